The Main menu tests mostly check each behaviour in one direction only. The particle effects button is only ever seen loading as Off from prefs, and clicking it is never tested. Sound effects are turned off but never back on. The hero choice is never checked across a restart. The pages are never shown at their starting page, or after a swipe and a swipe back. Nothing shows that clicks work again once an animation ends. The banner is only checked when signed in. Cover these complementary cases so that a regression in any of them is caught.

The file drives the example host through Play with a command script and then filters its output by line prefix. Settings survive a restart only through the prefs file, which a second Play receives as first.PrefsFile. The existing cases follow a pattern: a toggle or choice is made once, and sometimes read back once. The music toggle is the only setting tested in both directions, Off and then On again, across two processes. The sound effects test ends with the second run silent. Nothing checks that the sound can be brought back, and that is the behaviour a user would notice most if it broke.

Particle effects have the weakest coverage. The opening test only shows that a saved particle_effects=0 makes ButtonParticleEffectsOff appear. No test clicks the button, reads the key back through Saved, or restarts with it. I want a case shaped like the music one. A fresh first run should show ButtonParticleEffectsOn, then Off after the click, with Saved["particle_effects"] equal to "0". A second run on the same prefs file should start Off, flip to On, and save "1". I assume the click handler is named OnClickParticleEffects, following OnClickMusic and OnClickSoundEffects. I also assume the fresh default is On, as it is for sound effects when no key is saved.

For sound effects, the first run only needs to turn them off and leave "0" on disk. The second run shows the button, clicks it, shows it again, prints the mark, and then clicks Play. I put the mark after the toggle click on purpose. The existing test notes that a toggle click plays its own button sound. I do not want to rely on whether the click that turns effects back on makes a sound. The part after the mark must then hold exactly one "audio: ButtonSfx", from the Play click, and Saved["sound_effects"] must be "1".

The hero choice test is named as if the choice is stored, but it only checks within one process, using Back and Play. The slide test says that with fresh prefs the first cell is selected. That suggests the stored hero lives in prefs. So the restart case picks the female elf in one run, then opens hero selection in a second run on first.PrefsFile. It expects the fifth cell, and only that one, in SelectedState. If the choice were kept only in memory, this case would fail, which is the point.

The page tests start from a swipe and never pin down where the pages rest before any drag. A small case that shows Tab and Pages after 40 frames makes this explicit. Pages should sit at x -540. Tab2 should be selected, and both TabLeft and TabRight should show, because page 2 has neighbours on both sides. It should also print no "audio: ButtonSwipeSfx", since no drag was made. I keep the same Skip(1) and Split(' ')[1] selection as the swipe test, so the expected name list reads in the same output order.

Next I want a swipe followed by a swipe back. I considered testing a short drag that snaps back to the current page. But the existing swipe rules say a drag of 200 from -540 reaches page 1. So a small drag can still change the page, and I cannot derive a clean threshold from the file. A drag of -300 and then +300 avoids that question.

Here are the values for that case. Under the comments in the existing swipe test, the pages start at -540. A drag of -300 leaves them at -840, which is 240 from page 3 at -1080 and 300 from page 2, so they snap to -1080. The drag of +300 then leaves them at -780, which is 240 from -540 and 300 from -1080, so they snap back to -540. Both rules the file describes, nearest page and a move in the drag direction, agree here. The expected result is Pages at -540, Tab2Selected, and both arrows.

The sound count in that case needs care. The existing swipe rules make four drags but expect three swipe sounds. That means one of the two non-moving drags, either the snap-back on page 1 or the drag during hero selection, is silent. The file does not say which. My case contains only two drags, and both change the page. A page change makes a swipe sound, as the first swipe test shows, so asserting a count of 2 does not depend on that open question.

The animation lock test shows that clicks made during the slide are dropped. It does not show that the lock is released afterwards. A menu whose lock never clears would pass that test. The new case goes Play, then 60 frames, then Back, then 60 frames, then Music. It expects ButtonMusicOff, a single "music: off", and the title screen at the origin with no hero selection line. The waits match the 60 frames the back-slide test already allows. I do not count ButtonSfx lines here, because I cannot be sure that Back plays that particular sound.

The last gap is the banner. The opening test checks "ad: banner 320x50 Top" only while signed in as alice. The no-account test looks at sign-in failures, leaderboards and the title, but not the banner. A minimal run of "frames 40" with no account should show no "playgames: signed in" line and still exactly one banner line. This would catch a banner that is wrongly tied to sign-in.

Each new case is a separate Fact placed next to the test it complements. The starting-page case follows the opening test, and the swipe-back case follows the swipe rules. The particle effects case follows the music case, and sound effects on again follows sound effects off. The hero restart case follows the hero choice case, the lock-release case follows the ignored-clicks case, and the banner case comes last, after the no-account case. None of the existing assertions or comments change, and no check becomes looser. The header comment about how Play, Mark and the prefs file work still holds for every new case.

I use only what the file already uses. That means the Play constructor with a script alone or with account, null and prefs file arguments, plus Part, Shown, Lines, Count, Saved, PrefsFile, Mark and X. The script commands are frames, show, swipe and click. No new import is needed, because System.Linq and Xunit already cover Skip, Select, Concat and the Assert calls.

A second worked example: for particle effects, a fresh run prints ButtonParticleEffectsOn, then ButtonParticleEffectsOff after the click, and saves "0". The restart on that file prints Off first, then On, and saves "1". This mirrors the shape of the music test, so a mismatch would point straight at the particle effects setting.

@@ -44,6 +44,20 @@
     }
 
     [Fact]
+    public void MainOpensOnPageTwoWithBothArrows()
+    {
+        var play = new Play("frames 40; show Tab; show Pages");
+
+        // Before any drag the pages rest on page 2 at x -540, which has a page on each side, so
+        // both arrows are shown.
+        Assert.Equal(-540, Play.X(play.Shown("Pages").Single()), 1);
+        Assert.Equal(new[] { "Tab1Unselected", "Tab2Selected", "Tab3Unselected", "Tab4Unselected", "TabLeft", "TabRight" },
+            play.Shown("Tab").Skip(1).Select(l => l.Split(' ')[1]));
+        // No drag was made, so no swipe sound is expected.
+        Assert.Empty(play.Lines("audio: ButtonSwipeSfx"));
+    }
+
+    [Fact]
     public void SwipeSnapsToTheNearestPageWithTabsArrowsAndSound()
     {
         var play = new Play("frames 40; swipe -300; frames 60; show Tab; show Pages");
@@ -83,6 +97,20 @@
     }
 
     [Fact]
+    public void SwipingBackReturnsToTheStartPage()
+    {
+        // A drag of -300 from -540 snaps to page 3 at -1080; a drag of 300 from there leaves the
+        // pages at -780, which is 240 from page 2 but 300 from page 3, so they snap back to -540.
+        var play = new Play("frames 40; swipe -300; frames 60; swipe 300; frames 60; show Tab; show Pages");
+
+        Assert.Equal(-540, Play.X(play.Shown("Pages").Single()), 1);
+        Assert.Equal(new[] { "Tab1Unselected", "Tab2Selected", "Tab3Unselected", "Tab4Unselected", "TabLeft", "TabRight" },
+            play.Shown("Tab").Skip(1).Select(l => l.Split(' ')[1]));
+        // Both drags change the page, so each makes its swipe sound.
+        Assert.Equal(2, play.Count("audio: ButtonSwipeSfx"));
+    }
+
+    [Fact]
     public void MusicToggleIsSavedAndHoldsAfterARestart()
     {
         var first = new Play("frames 40; click OnClickMusic; frames 1; show ButtonMusic");
@@ -103,6 +131,23 @@
     }
 
     [Fact]
+    public void ParticleEffectsToggleIsSavedAndHoldsAfterARestart()
+    {
+        // With fresh prefs particle effects start On, and the click turns them Off.
+        var first = new Play("frames 40; show ButtonParticleEffects; click OnClickParticleEffects; frames 1; show ButtonParticleEffects");
+        Assert.Equal(new[] { "show: ButtonParticleEffectsOn (0.00, 0.00, 0.00)", "show: ButtonParticleEffectsOff (0.00, 0.00, 0.00)" },
+            first.Shown("ButtonParticleEffects"));
+        Assert.Equal("0", first.Saved["particle_effects"]);
+
+        // The second process reads the first run's prefs file, so the button starts Off and the
+        // click turns it On again.
+        var second = new Play("frames 40; show ButtonParticleEffects; click OnClickParticleEffects; frames 1; show ButtonParticleEffects", null, null, first.PrefsFile);
+        Assert.Equal(new[] { "show: ButtonParticleEffectsOff (0.00, 0.00, 0.00)", "show: ButtonParticleEffectsOn (0.00, 0.00, 0.00)" },
+            second.Shown("ButtonParticleEffects"));
+        Assert.Equal("1", second.Saved["particle_effects"]);
+    }
+
+    [Fact]
     public void SoundEffectsOffSilencesEveryEffectAndHoldsAfterARestart()
     {
         var first = new Play("frames 40; click OnClickSoundEffects; " + Play.Mark + "; swipe -300; frames 60; click OnClickPlay; frames 60");
@@ -115,6 +160,22 @@
         var second = new Play("frames 40; show ButtonSoundEffects; click OnClickPlay; frames 5", null, null, first.PrefsFile);
         Assert.Equal(new[] { "show: ButtonSoundEffectsOff (0.00, 0.00, 0.00)" }, second.Shown("ButtonSoundEffects"));
         Assert.Empty(second.Lines("audio:"));
+    }
+
+    [Fact]
+    public void SoundEffectsComeBackWhenTurnedOnAgain()
+    {
+        var first = new Play("frames 40; click OnClickSoundEffects; frames 1");
+        Assert.Equal("0", first.Saved["sound_effects"]);
+
+        // The mark comes after the click that turns effects on again, so Part(1) holds only the
+        // sound of the click on Play.
+        var second = new Play("frames 40; show ButtonSoundEffects; click OnClickSoundEffects; frames 1; show ButtonSoundEffects; "
+            + Play.Mark + "; click OnClickPlay; frames 60", null, null, first.PrefsFile);
+        Assert.Equal(new[] { "show: ButtonSoundEffectsOff (0.00, 0.00, 0.00)", "show: ButtonSoundEffectsOn (0.00, 0.00, 0.00)" },
+            second.Part(0).Shown("ButtonSoundEffects"));
+        Assert.Single(second.Part(1).Lines("audio: ButtonSfx"));
+        Assert.Equal("1", second.Saved["sound_effects"]);
     }
 
     [Fact]
@@ -143,6 +204,18 @@
     }
 
     [Fact]
+    public void TheChosenHeroHoldsAfterARestart()
+    {
+        var first = new Play("frames 40; click OnClickPlay; frames 60; click OnClickHeroElfF; frames 1");
+
+        // The second process reads the first run's prefs file, so the female elf in the fifth
+        // cell is highlighted instead of the first cell.
+        var second = new Play("frames 40; click OnClickPlay; frames 60; show HeroSelectionHero", null, null, first.PrefsFile);
+        Assert.Equal(new[] { "UnselectedState", "UnselectedState", "UnselectedState", "UnselectedState", "SelectedState", "UnselectedState" },
+            second.Shown("HeroSelectionHero").Select(l => l.Split('[', ']')[1]));
+    }
+
+    [Fact]
     public void BackSlidesFromHeroSelectionToTheTitle()
     {
         var play = new Play("frames 40; click OnClickPlay; frames 60; click OnClickBack; frames 60; show Screen; show TabView");
@@ -165,6 +238,17 @@
         Assert.Single(play.Lines("audio: ButtonSfx"));
         Assert.Single(play.Shown("HeroSelectionScreen"));
         Assert.Equal(new[] { "show: ButtonMusicOn (0.00, 0.00, 0.00)" }, play.Shown("ButtonMusic"));
+    }
+
+    [Fact]
+    public void ClicksWorkAgainOnceTheAnimationEnds()
+    {
+        // Each click waits 60 frames for the previous slide to end, so none of them is dropped.
+        var play = new Play("frames 40; click OnClickPlay; frames 60; click OnClickBack; frames 60; click OnClickMusic; frames 1; show Screen; show ButtonMusic");
+
+        Assert.Equal(new[] { "show: TitleScreen (0.00, 0.00, 0.00)" }, play.Shown("TitleScreen").Concat(play.Shown("HeroSelectionScreen")));
+        Assert.Single(play.Lines("music: off"));
+        Assert.Equal(new[] { "show: ButtonMusicOff (0.00, 0.00, 0.00)" }, play.Shown("ButtonMusic"));
     }
 
     [Fact]
@@ -208,4 +292,15 @@
         Assert.Empty(play.Lines("leaderboard:"));
         Assert.Equal(new[] { "show: TitleScreen (0.00, 0.00, 0.00)" }, play.Shown("TitleScreen").Concat(play.Shown("HeroSelectionScreen")));
     }
+
+    [Fact]
+    public void WithoutSignInTheBannerStillShows()
+    {
+        var play = new Play("frames 40");
+
+        // With no account nobody is signed in, yet the banner is placed just as it is when signed
+        // in.
+        Assert.Empty(play.Lines("playgames: signed in"));
+        Assert.Single(play.Lines("ad: banner 320x50 Top"));
+    }
 }
